Editing template variables currently needs the mouse for every step. To add a variable you click Add, and the new row appears but nothing is selected. You then have to find the row and click into it before you can type a name. Removing a variable also means reaching for the Remove button. The dialog should support keyboard-driven editing: Insert in the grid adds a variable and Delete removes the current one, both going through the same path as the buttons. A newly added variable should become the current row with its first editable cell open for typing.

The form is a thin view. Its constructor sets up the type column, binds `VariablesBindingSource` to `model.Variables` and creates the presenter, which attaches to the form's events. Apart from editing cells in place, users act only through the four button handlers. Each one wraps its work in `ManagedExceptionWrapper.Wrap` and raises `AddVariableClick`, `RemoveVariableClick`, `UpdateClick` or `CancelClick`. Nothing listens to the grid's keyboard, and nothing reacts when the bound list gains an item. So after an add, the grid's current cell stays wherever it was.

That is the gap. The presenter probably appends a new `VariableDefinition` to `model.Variables` when `AddVariableClick` fires. The grid shows it, but the user then has to click the new row and double-click or press F2 before typing a name. Delete in the grid does not reach the presenter either. Whatever the grid does with that key comes from its own settings, not from the remove logic behind the button.

I want both gestures handled in this file, since only this file knows about the grid. The presenter stays the only place that changes the list. For the keys, I subscribe to `VariablesDataGridView.KeyDown` in the constructor, right after the data source is bound. The handler reacts only when there are no modifiers and the current cell is not in edit mode. Insert raises `AddVariableClick`. Delete raises `RemoveVariableClick`, but only when `SelectedVariable` is not null, so an empty grid ignores the key. In both cases I set `e.Handled`. The grid's own `OnKeyDown` skips its key processing for a handled event, so a built-in row deletion cannot run past the presenter. The handler uses the same wrapper and the same null check on the event as the buttons, so exceptions behave the same way.

Skipping keys that carry modifiers matters. Ctrl+Insert and Shift+Delete are clipboard shortcuts in a grid, and they should keep that meaning instead of adding or removing variables. The edit-mode check is mostly belt and braces, because keys typed into a text cell go to the editing control rather than to the grid. It still guarantees that Delete never removes a whole variable while someone is editing its text.

One thing differs from the buttons: the sender passed to the event is the grid, not a button. The presenter probably ignores the sender, as the button handlers give it nothing useful either, but that still has to be checked.

For focusing the new row, I listen to `VariablesBindingSource.ListChanged` and look for `ListChangedType.ItemAdded`. That works no matter who added the item, whether the Add button, the Insert key or anything else in the presenter. The alternative is to focus the last row right after raising `AddVariableClick` in the two add paths. That would duplicate logic and assume the presenter always appends at the end, while `e.NewIndex` gives the real position.

This relies on `model.Variables` raising list-change notifications. It is probably a `BindingList`, because the grid already has to refresh when the presenter adds or removes items, but that has to be checked.

Timing is the delicate part. The grid is bound during `InitializeComponent` and receives the same notification through the binding source's currency manager. I cannot rely on its row already existing when my handler runs. So the handler only records the index and defers the work with `BeginInvoke`. By the time the queued call runs, the grid has created the row. `BeginInvoke` needs a window handle, so the handler returns early unless the handle exists and the form is visible. Any additions that happen before the dialog is shown are left alone, which is right, since nothing should grab focus then.

The deferred step checks the index against `VariablesDataGridView.Rows.Count`, because another change could have arrived in between. It then picks the first column that is visible and not read-only, makes the cell in the new row current, focuses the grid and calls `BeginEdit(true)` so any existing text is selected. If no column is editable, it does nothing. If the grid shows a placeholder row for new entries, that row comes after the bound items, so an index from the list still points at a real variable row. The deferred work runs inside `ManagedExceptionWrapper.Wrap` as well, because it runs on the message loop, outside any caller's handler.

An example. The list holds two variables and the grid's current cell is on row 0. Today, clicking Add leaves the third row at index 2 with the current cell still on row 0, and the user must click into it. With the change, clicking Add or pressing Insert raises ItemAdded with NewIndex 2. Once the deferred call runs, the current cell is row 2's first editable column, in edit mode, and typing goes straight into the name. In a second case the current row is 1, which is not being edited, and the user presses Delete. `SelectedVariable` is that row's variable, so `RemoveVariableClick` is raised exactly as the Remove button would raise it. If the grid is empty, `SelectedVariable` is null, Delete does nothing and the event is not marked handled.

The update path is untouched. `UpdateButton_Click` still calls `EndEdit` on the grid and the binding source before raising `UpdateClick`. That matters all the more now, since a freshly added row is left in edit mode and clicking Update commits what was typed. The command that opens the dialog keeps constructing it with the variable model, and the dialog tests that open it through that command keep working unchanged. I also update the class summary so it mentions the keyboard behaviour. I need `System.ComponentModel` for `ListChangedEventArgs` and `ListChangedType`.

A test should pin down the following. Insert raises `AddVariableClick` and Delete raises `RemoveVariableClick` when a row is current and no modifier is held. Delete on an empty grid raises nothing. Ctrl+Insert raises nothing. After the model gains an item while the dialog is shown, the current cell sits on that item's row, in its first editable column, in edit mode.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TalriLor.Author2.WordAddIn.API;
 using TalriLor.Author2.WordAddIn.Model;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Dialog listing the template's variables in a grid bound to the model, which the user edits
-    /// in place.
+    /// in place. Insert and Delete in the grid add and remove variables like the buttons do, and a
+    /// newly added variable is made current with its first editable cell opened for editing.
     /// </summary>
     public partial class EditTemplateVariablesForm : BaseForm, IEditTemplateVariablesForm
     {
@@ -19,6 +21,9 @@
             TypeColumn.ValueType = typeof(VariableType);
             TypeColumn.DataSource = Enum.GetValues(typeof(VariableType));
             VariablesBindingSource.DataSource = model.Variables;
+
+            VariablesDataGridView.KeyDown += VariablesDataGridView_KeyDown;
+            VariablesBindingSource.ListChanged += VariablesBindingSource_ListChanged;
 
             // The presenter attaches itself to this form's events, so no reference is kept.
             new EditTemplateVariablesPresenter(this, model);
@@ -62,6 +67,33 @@
         }
 
         /// <summary>
+        /// Insert adds a variable and Delete removes the current one, through the same events as
+        /// the buttons. Keys with modifiers, or pressed while a cell is being edited, are left to
+        /// the grid.
+        /// </summary>
+        private void VariablesDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ManagedExceptionWrapper.Wrap(() =>
+            {
+                if (e.Modifiers != Keys.None || VariablesDataGridView.IsCurrentCellInEditMode)
+                    return;
+
+                if (e.KeyCode == Keys.Insert)
+                {
+                    e.Handled = true;
+                    if (AddVariableClick != null)
+                        AddVariableClick(sender, e);
+                }
+                else if (e.KeyCode == Keys.Delete && SelectedVariable != null)
+                {
+                    e.Handled = true;
+                    if (RemoveVariableClick != null)
+                        RemoveVariableClick(sender, e);
+                }
+            });
+        }
+
+        /// <summary>
         /// A cell still being edited is committed first, so that the model holds what the grid
         /// shows.
         /// </summary>
@@ -83,6 +115,46 @@
                 if (CancelClick != null)
                     CancelClick(sender, e);
             });
+        }
+
+        /// <summary>
+        /// Once the dialog is shown, a variable added to the model becomes the current row. The
+        /// work is deferred so that the grid has created the row first.
+        /// </summary>
+        private void VariablesBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ManagedExceptionWrapper.Wrap(() =>
+            {
+                if (e.ListChangedType != ListChangedType.ItemAdded || !this.IsHandleCreated || !this.Visible)
+                    return;
+
+                int index = e.NewIndex;
+                this.BeginInvoke(new Action(() => ManagedExceptionWrapper.Wrap(() => BeginEditOfRow(index))));
+            });
+        }
+
+        private void BeginEditOfRow(int index)
+        {
+            if (index < 0 || index >= VariablesDataGridView.Rows.Count)
+                return;
+
+            DataGridViewColumn column = FirstEditableColumn();
+            if (column == null)
+                return;
+
+            VariablesDataGridView.CurrentCell = VariablesDataGridView.Rows[index].Cells[column.Index];
+            VariablesDataGridView.Focus();
+            VariablesDataGridView.BeginEdit(true);
+        }
+
+        private DataGridViewColumn FirstEditableColumn()
+        {
+            foreach (DataGridViewColumn column in VariablesDataGridView.Columns)
+            {
+                if (column.Visible && !column.ReadOnly)
+                    return column;
+            }
+            return null;
         }
 
         #region Explicit interface implementations
